Number runs in element names are read with the current culture's decimal separator only. Where that separator is a comma, "2.5" is not seen as a number and sorts after "10"; where it is a point, "2,5" has the same problem. Size names can carry either spelling, and the order should not depend on the culture the process runs under. Let whoever creates the comparator ask for both '.' and ',' to be taken as the decimal separator, whatever the culture. This must be opt-in: a comparator created without arguments keeps sorting exactly as it does today.

The comparator exists so that sizes sort by value, and that rests on one condition: both number runs must pass double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture. That style admits one decimal separator, the culture's own, and no group separators. A run written with the other mark therefore fails to parse, and the comment above the condition says what follows: the pair is compared as text. Text order is just what this class is meant to avoid for numbers.

Take the runs "2.5" and "10" under a culture whose separator is a comma, such as de-DE. Today "2.5" fails to parse, the two are compared as text, and since '2' comes after '1' the smaller size lands behind the larger one. Under the invariant culture the same pair parses and sorts correctly, but "2,5" against "10" then goes wrong in the same way. With the option on, both spellings read as 2.5, and n1.CompareTo(n2) puts them before 10 under either culture.

The mix of two orderings is worse than one misplaced item. With a comma culture, consider "3", "10" and "20.5". By value 3 comes before 10; as text "10" comes before "20.5" and "20.5" comes before "3". That is a cycle, so a sort over such names has no right answer and its result can depend on the input order. Once all three parse, the order is simply 3, 10, 20.5. Runs that are no number in any reading can still cause such mixing, so the option narrows the problem without removing it altogether.

I considered letting the caller pass a CultureInfo instead. That would make the order independent of the process culture, but it would still understand only one mark at a time, so a list holding both "2.5" and "2,5" would stay half broken. Trying the current culture first and the invariant one second would cover both only where the current culture's separator is a comma, and it leaves the culture involved for no gain. Reading ',' as '.' and parsing with CultureInfo.InvariantCulture is a single rule that gives the same value everywhere.

It has to be opt-in. StandardSizesDataService and ElementRepository both create the comparator with no arguments, and whatever order they produce today should not shift underneath them. I keep an explicit parameterless constructor that passes false, rather than relying only on an optional parameter, so that anything needing a true parameterless constructor still finds one. In that mode the parse call has the same style and the same culture, looked up at the moment of comparison as before. Those two callers gain nothing until they ask for the new reading, which is a separate decision for each.

The parsing moves into one small method, TryParseRun, so that both runs of a pair always go through the same rule. It needs the instance's setting, which is why Compare3 stops being static; it is private, so nobody outside can notice. The comment at the condition currently states that parsing uses the current culture's separator, which would no longer hold in every case, so that statement moves to the new method and the part about the text fallback stays where it is.

There are a few edges to settle. A run such as "1.2.3" or "1,2.3" still has two separators after the replacement, fails to parse and is compared as text, in its original spelling. "1,234" is read as 1.234 and never as a thousand and more; for size names that is the sensible reading, but it deserves a remark at the constructor. "2,5" and "2.5" become equal in value, so such a pair no longer decides the order by itself.

A test should set the current culture explicitly, once to de-DE and once to the invariant culture, and check that with the option "2.5" and "2,5" both come before "10" in each. It should sort "3", "10" and "20.5" from several starting orders under de-DE and expect one result. A last case should pin the default: under de-DE a comparator made without arguments still puts "10" before "2.5".

@@ -2,7 +2,8 @@
  * Sorts linked items in natural order by the name of their linked element. Each name is split into
  * runs of number characters (digits, '.' and ',') and runs of other characters, and the runs are
  * compared pair by pair. Two number runs are compared by value, any other pair as text, and the
- * first difference decides.
+ * first difference decides. On request, both '.' and ',' are taken as the decimal separator of a
+ * number run, whatever the current culture.
  */
 using System.Globalization;
 
@@ -12,6 +13,21 @@
 
 public class StringAsNumberComparator : IComparer<ILinkable?>
 {
+  private readonly bool _anyDecimalSeparator;
+
+  // Number runs are read with the current culture's decimal separator only.
+  public StringAsNumberComparator()
+    : this(false)
+  {
+  }
+
+  // With anyDecimalSeparator set, "2.5" and "2,5" are the same number under every culture. A single
+  // ',' is then always a decimal separator and never a group separator: "1,234" is read as 1.234.
+  public StringAsNumberComparator(bool anyDecimalSeparator)
+  {
+    _anyDecimalSeparator = anyDecimalSeparator;
+  }
+
   public int Compare(ILinkable? apiX, ILinkable? apiY)
   {
     return Compare(apiX?.LinkedElement.Name, apiY?.LinkedElement.Name);
@@ -32,7 +48,22 @@
     return Compare3(s1, s2);
   }
 
-  private static int Compare3(string s1, string s2)
+  // Reads a number run as a value. A run with more than one separator, such as "1.2.3", is not a
+  // number in either mode.
+  private bool TryParseRun(string run, out double value)
+  {
+    if (_anyDecimalSeparator)
+    {
+      // With ',' turned into '.', the invariant culture understands both spellings.
+      return double.TryParse(run.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out value);
+    }
+
+    // By default only the current culture's decimal separator is understood.
+    return double.TryParse(run, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+  }
+
+  private int Compare3(string s1, string s2)
   {
     int len1 = s1.Length;
     int len2 = s2.Length;
@@ -81,10 +112,9 @@
 
       if (IsNumberPart(space1[0]) && IsNumberPart(space2[0]))
       {
-        // Parsing uses the current culture's decimal separator. If either run fails to parse, the
-        // pair is compared as text, so "9" sorts before "10" only when both parse.
-        if (double.TryParse(str1, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double n1)
-            && double.TryParse(str2, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double n2))
+        // If either run fails to parse, the pair is compared as text, so "9" sorts before "10"
+        // only when both parse.
+        if (TryParseRun(str1, out double n1) && TryParseRun(str2, out double n2))
         {
           result = n1.CompareTo(n2);
         }
